The result block of the retention policy view has four lines: the result, the per-camera figure, the fit and the maximum days. Today each outcome assigns those lines one at a time, in separate methods, and blanks by hand whichever ones it does not use. A branch that forgets one would leave text from an earlier estimate beside a new status. Make the code say plainly, for each outcome, what the whole block shows, so that no line can be left over by omission. Every text, number format and blank line the operator sees must stay as it is.

The result block consists of ResultText, PerCameraText, FitText and MaxDaysText, and these four are meant to be read together. The present code never treats them as a unit. The not-configured branch assigns all four, the normal path assigns the first two and hands the rest to RenderFit, and the invalid-input path assigns all four again. To know what the operator sees for one outcome, I have to follow the assignments across methods and add them up.

The blanks are the awkward part. PerCameraText and FitText are each set to string.Empty in two places, and MaxDaysText in three: not configured, no usable disks, and invalid input. None of those assignments describes an outcome. They exist only because the controls keep their old text until something overwrites it, so each branch has to remember what some other branch may have written earlier.

As far as I can tell, all the present branches remember correctly, so I am not fixing wrong output. The weakness is that correctness rests on repetition. If a new status is added and its author leaves out the MaxDaysText assignment, the compiler is silent and the operator reads a maximum-days figure that belongs to earlier inputs. The comment about not keeping the previous valid estimate shows that this is exactly what the view wants to avoid.

RenderFit adds to the trouble because it works out the fit and also writes to controls. Its early return for the no-disks case has to blank MaxDaysText before leaving, and its normal path has to fill it. From the call in Recalculate nothing tells me that two of the four lines are settled in there. A method that returns its two texts would make that visible at the call.

So I want one method, ShowResult, that assigns all four lines every time, with the last three parameters defaulting to an empty string. An outcome then states only what it has to say. The not-configured status becomes a single call with one text, and so does the stale marker. Leaving a line out now means that it goes blank, which is the safe meaning, where today it means that the old text stays.

RenderFit becomes DescribeFit and returns a tuple of the fit text and the maximum-days text. Recalculate then builds the result text and the per-camera text, asks for the other two, and passes all four on. I considered a small record for the block, but the values live for a single call and are shown at once, so a named tuple and optional parameters carry enough meaning without another type to maintain.

A lighter alternative is a clearing method called at the top of Recalculate, with the branches filling in what they need afterwards. That removes the repeated blanks too, but it keeps the piecemeal writing, and correctness then depends on the clearing call coming first on every path. It also leaves the reader adding up assignments across methods. Data binding to a view model would be the larger answer, but that reaches into the markup and is far more than this problem needs.

Five texts in these places are made by the same expression: string.Format with CultureInfo.CurrentCulture around a _locale.Get call. Now that texts are passed as arguments and returned in a tuple, that expression would bury the part that matters, which is the key and its numbers. I put it in FormatText, which takes the key and the values. It uses the same culture and the same lookup, so a machine set to a decimal comma still sees a decimal comma in the figures.

Take the case where _disks is empty and the inputs are good. At present RenderFit finds HasDisks false, sees a Count of 0, puts the retentionPolicy.noDisks text in FitText, blanks MaxDaysText and returns, while the first two lines have already been written by the caller. With the new code DescribeFit returns that same text paired with an empty string, and ShowResult writes all four lines. The operator sees the same block. If _disks holds two disks and neither counts, the text is retentionPolicy.allDisksFaulted in both versions.

Now suppose the fit reports 500 for FreeGb and 250 for ShortfallGb, with Fits false. The present lines format retentionPolicy.shortfall with 500 and 250, then format retentionPolicy.maxDays with whatever MaxRetentionDays gives for 500. The new lines pass the same key and the same two numbers in the same order, and the maximum-days call keeps its arguments. Only the destination differs: the strings are returned and not assigned on the spot.

One difference exists in timing. Today ResultText and PerCameraText change before the fit is worked out, so an exception from the fit or from a malformed format string would leave the block half updated. Afterwards the strings are all ready before any of the four lines is touched, so such an exception leaves the block as it was. The exception itself still travels out of Recalculate. In normal operation the assignments run straight through on one thread, so the operator should notice nothing.

The order of the work stays as it is: the result text, the per-camera text, then the fit and the maximum days. That probably matters to nobody, since the lookups and the estimator look free of side effects, but keeping it costs only two local variables. The values still go through string.Format as boxed objects, so switching from its fixed-argument overloads to an argument array does not alter what is printed.

Some comments have to move with the code. The one about a null disk list names RenderFit and says that it shows the no-disks message, so it has to name DescribeFit and say that it returns the message. I also want the class comment to state the rule that only ShowResult writes the result block, because that rule is what protects the next person who adds a status. The changed methods are all private, so code that creates the view or hands it disks is unaffected.

A test should pin the transitions more than the single states, because leftovers only appear when one outcome follows another. Starting from a full estimate with a usable disk, going to invalid input should give the stale marker and three empty lines, and going to a not-configured estimate should give that status and three empty lines. Replacing the disks with an empty list should keep the first two lines, show the no-disks text and blank the maximum days. Running one case under a decimal-comma culture would also hold the formatting in place.

@@ -12,6 +12,8 @@
 //
 // Recalculate runs on every TextChanged; on a bad parse it swaps the result block to a stale
 // marker and shows the input error, so the operator sees that a parameter needs fixing.
+// Whatever the outcome, the result block is written only by ShowResult, which always sets
+// all of its lines.
 public partial class RetentionPolicyView : UserControl
 {
     private readonly LocaleCatalog _locale;
@@ -42,7 +44,7 @@
 
     public void SetDisks(IReadOnlyList<NvrDisk> disks)
     {
-        // A null list is treated as no disks, so RenderFit still shows the no-disks message
+        // A null list is treated as no disks, so DescribeFit still returns the no-disks message
         // instead of throwing.
         _disks = disks ?? Array.Empty<NvrDisk>();
         Recalculate();
@@ -76,48 +78,52 @@
         // remains.
         if (!estimate.HasInputs)
         {
-            ResultText.Text = _locale.Get("retentionPolicy.notConfigured");
-            PerCameraText.Text = string.Empty;
-            FitText.Text = string.Empty;
-            MaxDaysText.Text = string.Empty;
+            ShowResult(_locale.Get("retentionPolicy.notConfigured"));
             return;
         }
 
-        ResultText.Text = string.Format(CultureInfo.CurrentCulture,
-            _locale.Get("retentionPolicy.result"), estimate.RequiredGb);
-
-        PerCameraText.Text = string.Format(CultureInfo.CurrentCulture,
-            _locale.Get("retentionPolicy.perCamera"), estimate.PerCameraGb, estimate.PerCameraCapBytes);
+        var result = FormatText("retentionPolicy.result", estimate.RequiredGb);
+        var perCamera = FormatText("retentionPolicy.perCamera",
+            estimate.PerCameraGb, estimate.PerCameraCapBytes);
 
         // Only reached with parsed values, so the fit and max-days lines never use stale or
         // defaulted numbers.
-        RenderFit(estimate, bitrate, cameras, duty);
+        var (fit, maxDays) = DescribeFit(estimate, bitrate, cameras, duty);
+
+        ShowResult(result, perCamera, fit, maxDays);
     }
 
-    private void RenderFit(RetentionEstimate estimate, double bitrate, int cameras, double duty)
+    /// <summary>
+    /// Builds the fit and max-days texts for the current disks without touching any control.
+    /// MaxDays is empty when no disk counts towards the fit.
+    /// </summary>
+    private (string Fit, string MaxDays) DescribeFit(
+        RetentionEstimate estimate, double bitrate, int cameras, double duty)
     {
         var fit = RetentionEstimator.Fit(estimate, _disks);
         if (!fit.HasDisks)
         {
             // An empty list and a list whose disks all drop out of the fit are told apart by the
             // raw count, because the fit result only reports that no disks counted.
-            FitText.Text = _disks.Count == 0
+            var noFitText = _disks.Count == 0
                 ? _locale.Get("retentionPolicy.noDisks")
                 : _locale.Get("retentionPolicy.allDisksFaulted");
-            MaxDaysText.Text = string.Empty;
-            return;
+            return (noFitText, string.Empty);
         }
 
-        FitText.Text = fit.Fits
-            ? string.Format(CultureInfo.CurrentCulture, _locale.Get("retentionPolicy.fits"), fit.FreeGb)
-            : string.Format(CultureInfo.CurrentCulture, _locale.Get("retentionPolicy.shortfall"), fit.FreeGb, fit.ShortfallGb);
+        var fitText = fit.Fits
+            ? FormatText("retentionPolicy.fits", fit.FreeGb)
+            : FormatText("retentionPolicy.shortfall", fit.FreeGb, fit.ShortfallGb);
 
         // Max days uses the free space from the fit, so it changes when SetDisks supplies a new
         // list even if no input changed.
         var maxDays = RetentionEstimator.MaxRetentionDays(fit.FreeGb, bitrate, cameras, duty);
-        MaxDaysText.Text = string.Format(CultureInfo.CurrentCulture,
-            _locale.Get("retentionPolicy.maxDays"), maxDays);
+        return (fitText, FormatText("retentionPolicy.maxDays", maxDays));
     }
+
+    // Output follows the operator's culture, unlike the input boxes, which parse as invariant.
+    private string FormatText(string key, params object[] args)
+        => string.Format(CultureInfo.CurrentCulture, _locale.Get(key), args);
 
     // Invariant-culture parse so a decimal comma is rejected rather than silently accepted.
     private static bool TryReadPositive(string text, out double value)
@@ -136,10 +142,19 @@
         InputErrorText.Visibility = Visibility.Visible;
         // Don't keep showing the previous valid estimate once the inputs are invalid — that
         // would let the operator read a stale answer without noticing the input error.
-        ResultText.Text = _locale.Get("retentionPolicy.staleResult");
-        PerCameraText.Text = string.Empty;
-        FitText.Text = string.Empty;
-        MaxDaysText.Text = string.Empty;
+        ShowResult(_locale.Get("retentionPolicy.staleResult"));
+    }
+
+    /// <summary>
+    /// The only writer of the result block. Every call sets all four lines; a line the caller
+    /// leaves out goes blank, so no text from an earlier outcome can remain.
+    /// </summary>
+    private void ShowResult(string result, string perCamera = "", string fit = "", string maxDays = "")
+    {
+        ResultText.Text = result;
+        PerCameraText.Text = perCamera;
+        FitText.Text = fit;
+        MaxDaysText.Text = maxDays;
     }
 
     private void HideInputError()
